Colors in a report can only be entered as a known name or as exactly "#rrggbb". Values copied from a web style sheet, such as "#f80", "rgb(255, 128, 0)" or "rgb(100%, 50%, 0%)", are refused, and so are "DarkGrey" and "lightgrey", although "LightGrey" works. Please accept these notations wherever a literal color is read, with "Grey" allowed for every gray name in any letter case. Saved reports must still contain only names and "#rrggbb". Malformed values must raise the usual invalid color error, including hex values with non-ASCII digits, which currently escape as a FormatException.

RdfStringToColor is where a literal color becomes a Color. It looks at the first character: a '#' sends the text to RgbStringToColor, and everything else goes to FromName as a color name. So there are two notations today, and any other notation ends up being treated as a name that does not exist. The property grid depends on the same method, because ReportColorConverter builds its value from ReportColor.RdfStringToColor(text). Widening this one method therefore covers typed values as well as values read from a report.

The hex side is strict about length. RgbStringToColor marks the string invalid when its Length is not 7, so "#f80", with Length 4, is refused with the StyleInvalidColor message. That short form is common in style sheets and has a fixed meaning: each digit is doubled. With the new lines "#f80" becomes "#ff8800", which gives red 255, green 136 and blue 0. Green is 136 and not 128, because 8 doubles to 88 in hex. A test should state that number, since padding the digit with a zero is the easy mistake here.

I expand the short form to the full seven characters before the three Convert.ToByte calls, instead of giving it a conversion of its own. The positions 1, 3 and 5 then apply to both forms, and the long form goes through the same calls as before. "#ff8000" still gives 255, 128 and 0.

The digit check has a smaller fault that belongs to the same work. It uses char.IsDigit, which is true for decimal digits of every script, not only 0 to 9. A string of '#' and six Arabic-Indic digits passes the loop, and Convert.ToByte then throws a FormatException instead of the ReportingException used for bad colors. Checking against an explicit list of the ten ASCII digits and the letters a to f in both cases closes that gap. The loop must also stop at the length of the string instead of the fixed index 6, or the four-character form would be read past its end.

The functional notation needs a branch of its own. "rgb(255, 128, 0)" starts with 'r', so today it goes to FromName, and Color.FromName does not know such a name. I test for the prefix "rgb(" without regard to letter case, before the name lookup. No known color name contains a parenthesis, so this branch cannot take over any text that is accepted now.

Inside the parentheses I require exactly three comma-separated parts and trim each one. A plain number must fit a byte, so 255 is accepted and 256 is not. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a group separator is refused, and the result does not depend on the regional settings of the machine that opens the report.

Percentages are part of the same notation, so I accept whole percentages from 0 to 100. The conversion is integer arithmetic that rounds a half up: 50 percent is 127.5 and becomes 128, 100 percent becomes 255, and 0 percent stays 0. "rgb(100%, 50%, 0%)" therefore gives 255, 128 and 0, the same channels as "#ff8000". Avoiding floating point makes the values easy to state in a test. I do not forbid mixing plain numbers and percentages, because each part is unambiguous by itself.

I deliberately leave alpha out. A fourth value in "rgb(...)", or a hex string of eight digits, stays an error. The form written for a color without a name is "#rrggbb", which has no room for alpha, so accepting it on input would mean losing it silently on save. An error is the more honest answer.

For gray names, FromName rewrites only the exact string "LightGrey". "lightgrey" and "DarkGrey" reach Color.FromName unchanged, and it knows neither. The general rule is that any name ending in "Grey", in any letter case, is looked up with the ending "Gray". That covers Grey, DimGrey, SlateGrey and the rest without a table. I match only the ending, so a system color such as GrayText does not gain an alternative spelling that nobody needs.

The output side should not move. A color read from "#f80" or "rgb(...)" is built with Color.FromArgb, so it has alpha 255 and no name, and it is written in six-digit hex. "DarkGrey" resolves to the known color and is written under the platform's name, DarkGray. "lightgrey" resolves to the same color as "LightGrey", so it is saved in the same way. I considered keeping the text as the user typed it, but that would need another field in the struct and would put notations into saved reports that other readers of the format may refuse.

All three notations could also be folded into one regular expression. I prefer separate branches, because RgbStringToColor is public and takes a hex string by contract. It keeps that role and simply accepts one more length. The functional form gets a private method beside it, and callers go on using RdfStringToColor for either.

The errors keep their type and message. Every malformed "rgb(...)" value throws the ReportingException built from Strings.StyleInvalidColor with the text as entered, which is what the same text gets today as an unknown name. I collect the failures in one flag, as RgbStringToColor already does, so that there is a single throw in the method. A missing closing parenthesis, an empty pair of parentheses, two parts and four parts all end there.

Some comments have to follow the behavior. The one in WriteXml says that it writes the same text ReadXml accepts, which is no longer the full story once reading is more generous than writing. The description of the constructor parameter speaks only of a color name, and the RdfStringToColor parameter does the same. I correct these so that the accepted notations can be found from the struct itself.

Tests should pin the accepted values: "#f80", "#F80", "rgb(255, 128, 0)", "RGB(255,128,0)", "rgb(100%, 50%, 0%)", "DarkGrey" and "lightgrey". They should also pin the refusals: "#ff80", "#ggg", "rgb(256, 0, 0)", "rgb(101%, 0%, 0%)", "rgb(1, 2)" and a hex string with non-ASCII digits, all as ReportingException. A round trip through WriteXml should show "#ff8800" for "#f80", and an expression such as "=Fields!Shade.Value" should come back unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using Ralvatix.Reporting.Core.Resources;
 
 namespace Ralvatix.Reporting.Core.DesignerModel.Styles
@@ -10,6 +11,12 @@
 	/// <summary>
 	/// A report color given either as an RGB value or as an expression.
 	/// </summary>
+	/// <remarks>
+	/// A literal color can be given as a known color name, as "#rrggbb", as the short form
+	/// "#rgb", or as "rgb(r, g, b)" with each channel from 0 to 255 or from 0% to 100%.
+	/// Whichever form was read, the color is written back as a name or as "#rrggbb".
+	/// Text that starts with '=' is an expression and is kept as it stands.
+	/// </remarks>
 	[TypeConverter(typeof(ReportColorConverter))]
 
 	[Editor(typeof(ReportColorTypeEditor), typeof(UITypeEditor))]
@@ -36,7 +43,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportColor"/> struct.
 		/// </summary>
-		/// <param name="colorString">The color name.</param>
+		/// <param name="colorString">
+		/// An expression starting with '=', or a literal color in any form that
+		/// <see cref="RdfStringToColor"/> accepts.
+		/// </param>
 		public ReportColor(string colorString)	
 		{
 			// A null or empty string is taken as an empty expression rather than an RGB value, so
@@ -232,13 +242,20 @@
 		//specified in RGB hex value format, as in "#ff0000" where the first two
 		//hex digits represent the red channel of the RGB color, with the third and
 		//fourth representing the green, and the fifth and sixth the blue channels.
+		//Two more notations are accepted on reading, but never written:
+		//	"#f00"			one hex digit per channel, each standing for that digit doubled
+		//	"rgb(255, 0, 0)"	one decimal number or whole percentage per channel
+		//None of the notations carries an alpha value, because "#rrggbb" could not store it.
 		//IN:		rdfColorString;		string with the color in RDF format
 		//RETURNS:	The corresponding .NET Color.
 
 		/// <summary>
 		/// Converts a string to a color in report format.
 		/// </summary>
-		/// <param name="rdfColorString">String containing the name of a color as defined in the report.</param>
+		/// <param name="rdfColorString">
+		/// String containing a color as defined in the report: a color name, "#rrggbb", "#rgb"
+		/// or "rgb(r, g, b)".
+		/// </param>
 		/// <returns></returns>
 		public static Color RdfStringToColor(string rdfColorString)
 		{
@@ -246,10 +263,13 @@
 			// constructor and Init both send empty input to the expression path first.
 			if (rdfColorString[0] == '#')
 				return RgbStringToColor(rdfColorString);
+			else if (rdfColorString.StartsWith(RgbFunctionPrefix, StringComparison.OrdinalIgnoreCase))
+				return RgbFunctionToColor(rdfColorString);
 			else
 			{
 				//Lightgray thru RDL 1.0.0.4 supported as Lightgrey
-				//but specified since RDL 2008 as LightGray
+				//but specified since RDL 2008 as LightGray.
+				//FromName takes both spellings, for this and for the other gray names.
 				Color	c = FromName(rdfColorString);				
 
 				// Color.FromName does not throw for unknown names; it returns a color that is not
@@ -262,15 +282,18 @@
 		}
 
 		/// <summary>
-		/// Converts a string that auto corrects LightGrey to LightGray
-		/// </summary>
-		/// <param name="name"></param>
+		/// Converts a color name to a color, accepting "Grey" for "Gray" at the end of the name
+		/// </summary>
+		/// <param name="name">Color name in any letter case.</param>
 		/// <returns></returns>
 		private static Color FromName(string name)
 		{
-			// fix LightGray if specified as LightGrey
-			if (name == "LightGrey")
-				name = "LightGray";
+			const string greySuffix = "Grey";
+
+			// Color.FromName ignores letter case but knows only the "Gray" spelling, so names
+			// such as LightGrey, darkgrey or Grey are looked up with that ending.
+			if (name.EndsWith(greySuffix, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - greySuffix.Length) + "Gray";
 
 			return Color.FromName(name);
 		}
@@ -278,7 +301,9 @@
 		/// <summary>
 		/// Converts a string in report format to a Color object
 		/// </summary>
-		/// <param name="rptColorString">String in report format "#aabbcc" to be converted.</param>
+		/// <param name="rptColorString">
+		/// String in report format "#aabbcc", or in the short form "#abc", to be converted.
+		/// </param>
 		/// <returns></returns>
 		public static Color RgbStringToColor(string rptColorString)
 		{
@@ -286,20 +311,21 @@
 			bool isValidRgbValue = true;
 
 			//Remember color strings are in format: "#RRGGBB"	
-			if (rptColorString.Length != 7 ||
+			//or, in the short form, "#RGB"
+			if ((rptColorString.Length != 7 && rptColorString.Length != 4) ||
 				rptColorString[0] != '#')
 				isValidRgbValue = false;
 			else
 			{
 				// Every digit is checked here so the Convert.ToByte calls below get only hex
-				// pairs.
-				for (int i = 1; i<=6; i++)
+				// pairs. char.IsDigit is not used because it also accepts the digits of other
+				// scripts, which Convert.ToByte rejects with a FormatException.
+				for (int i = 1; i < rptColorString.Length; i++)
 				{
-					//valid if the character is a Number or A-F
-					string validLetters = "abcdefABCDEF";
-
-					if (!char.IsDigit(rptColorString[i]) &&
-						validLetters.IndexOf(rptColorString[i]) == -1)
+					//valid if the character is 0-9 or A-F
+					const string validDigits = "0123456789abcdefABCDEF";
+
+					if (validDigits.IndexOf(rptColorString[i]) == -1)
 					{
 						isValidRgbValue = false;
 						break;
@@ -311,15 +337,87 @@
 				throw(new ReportingException(string.Format(Strings.StyleInvalidColor, rptColorString)));
 			
 
+			// The short form stands for the color with every digit doubled, so "#f80" is read as
+			// "#ff8800".
+			string fullColorString = rptColorString;
+			if (rptColorString.Length == 4)
+			{
+				fullColorString = new string(new char[]
+				{
+					'#',
+					rptColorString[1], rptColorString[1],
+					rptColorString[2], rptColorString[2],
+					rptColorString[3], rptColorString[3]
+				});
+			}
+
 			// Each pair of hex digits gives one channel. For example, "#ff8000" gives red 255,
 			// green 128 and blue 0.
-			red = Convert.ToByte(rptColorString.Substring(1,2), 16);
-			green = Convert.ToByte(rptColorString.Substring(3,2), 16);
-			blue = Convert.ToByte(rptColorString.Substring(5,2), 16);
+			red = Convert.ToByte(fullColorString.Substring(1,2), 16);
+			green = Convert.ToByte(fullColorString.Substring(3,2), 16);
+			blue = Convert.ToByte(fullColorString.Substring(5,2), 16);
 
 			// The result has alpha 255 and is not a named color, so ColorToRdfString writes it
 			// back in hex.
 			return Color.FromArgb(red, green, blue);
+		}
+
+		// Start of the functional notation; it is compared without regard to letter case.
+		private const string RgbFunctionPrefix = "rgb(";
+
+		/// <summary>
+		/// Converts a string in the form "rgb(r, g, b)" to a Color object
+		/// </summary>
+		/// <param name="rdfColorString">String that starts with <see cref="RgbFunctionPrefix"/>.</param>
+		/// <returns></returns>
+		private static Color RgbFunctionToColor(string rdfColorString)
+		{
+			byte[] channels = new byte[3];
+			bool isValidRgbValue = false;
+
+			if (rdfColorString[rdfColorString.Length - 1] == ')')
+			{
+				string arguments = rdfColorString.Substring(RgbFunctionPrefix.Length,
+					rdfColorString.Length - RgbFunctionPrefix.Length - 1);
+				string[] parts = arguments.Split(',');
+
+				// A fourth value would be alpha, which the written "#rrggbb" form cannot keep, so
+				// it is refused instead of being dropped.
+				isValidRgbValue = (parts.Length == channels.Length);
+				for (int i = 0; isValidRgbValue && i < channels.Length; i++)
+					isValidRgbValue = ParseRgbChannel(parts[i].Trim(), out channels[i]);
+			}
+
+			if (!isValidRgbValue)
+				throw(new ReportingException(string.Format(Strings.StyleInvalidColor, rdfColorString)));
+
+			// As with the hex forms, the result is not a named color and is written back in hex.
+			return Color.FromArgb(channels[0], channels[1], channels[2]);
+		}
+
+		/// <summary>
+		/// Reads one channel of the "rgb(r, g, b)" form.
+		/// </summary>
+		/// <param name="text">A number from 0 to 255, or a whole percentage from 0% to 100%.</param>
+		/// <param name="channel">The channel value, or 0 if the text is not valid.</param>
+		/// <returns><c>true</c> if the text is a valid channel; otherwise, <c>false</c>.</returns>
+		private static bool ParseRgbChannel(string text, out byte channel)
+		{
+			// NumberStyles.None allows digits only, so signs, decimal points and group separators
+			// are refused whatever the current culture is.
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+				return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+
+			channel = 0;
+
+			int percent;
+			if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out percent) || percent > 100)
+				return false;
+
+			// Adding 50 before the division rounds a half up: 50% is 127.5 and gives 128.
+			channel = (byte)((percent * 255 + 50) / 100);
+			return true;
 		}
 
 		/// <summary>
@@ -397,8 +495,9 @@
 		/// <param name="writer">The writer stream to which the object is serialized.</param>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			// This writes the same text ReadXml accepts: a color name, "#rrggbb", or the
-			// expression as it stands.
+			// This writes a color name, "#rrggbb", or the expression as it stands, all of which
+			// ReadXml accepts. ReadXml also takes "#rgb" and "rgb(r, g, b)", but those are never
+			// written, so the stored format stays the same.
 			writer.WriteString(ToString());
 		}
 
